The car makes popup has no way to undo changes. A user who opens it with, say, two makes selected and then taps around has to rebuild the original selection by hand. The selection rules make that awkward: tapping a make while all are selected narrows to that one make, and tapping the only selected make selects everything. The popup should offer a one-tap way back to the selection it was opened with. That action should only be available while the current selection differs from the opening one. Nothing about Apply, tapping or the dismiss callback should change.

The view model keeps the chosen makes in `_selectedVehicleMakesSource`, a DynamicData `SourceList<BaseMake>`. `Initialize` seeds it from the "SelectedVehicleMakes" navigation parameter with a single `AddRange`. After that the list only moves through `ChangeSelectedVehicleMakeCommand`. Nothing records what the selection was when the popup opened, so there is nothing to return to. That missing snapshot is the whole gap: the list knows its current state and nothing more.

Undoing by hand is harder than it sounds because the tap rules are not a plain toggle. Take makes A (Id 1), B (Id 2) and C (Id 3), and suppose the popup opens with {1, 2}. If the user taps C, the selection becomes {1, 2, 3} and the "any" option lights up. To get back to {1, 2}, tapping C again does not work: with everything selected, tapping a make narrows the selection to that make. C gives {3}. The user then has to tap A, tap C again and tap B, which is four taps in all, and they must remember what the original selection was. With a reset the same situation takes one tap and gives {1, 2} directly.

I want the original selection captured at exactly one point, inside `Initialize`, when the parameter is read. I'll store it as an array field on the view model, defaulting to an empty array, so a popup opened without a selection parameter resets to an empty selection. That matches the state it opened in. When the parameter is present but null, the existing code adds an empty sequence. I'll keep that meaning by taking the snapshot from `vehicleMakes ?? Enumerable.Empty<BaseMake>()` and then adding the snapshot itself, so the seeded items and the remembered items come from one place.

The reset is a new command, exposed next to `ApplyCommand` so the popup page can bind it. Its body replaces the list contents with the snapshot. I'll do this inside a single `Edit` call that clears and then adds the snapshot, not a `Clear` followed by `AddRange`. With `Edit`, subscribers to `Connect()` see one change set instead of two. That matters because `OnSelectedVehicleMakesChanged` reacts to every change set. Two sets would briefly mirror an empty selection onto the options before mirroring the restored one. The flags would flicker, and the option list would pass through a state the user never chose.

The restore goes through the source list rather than touching option flags directly. That keeps the existing rule that the options' `IsSelected` values only mirror `_selectedVehicleMakesSource`. The reset therefore behaves exactly like any other selection change. Restoring {1, 2, 3} checks only "any". Restoring {1, 2} checks A and B and clears "any" and C. Restoring an empty selection clears every option.

I also want the command to be disabled when it would do nothing, because a reset button that is always lit invites pointless taps. The natural source for that is the same `Connect()` stream that already drives the flags. Each change set maps to a comparison between the current items and the snapshot. The stream starts with false, because an empty `SourceList` may not emit on connect. It ends with `DistinctUntilChanged` so the button state is not pushed on every tap. `ReactiveCommand.Create` takes this observable as its can-execute argument.

For the comparison I'll use Ids and set equality, not instance or sequence equality. The rest of the selection logic already matches makes by `Id` everywhere. A tap adds the instance from `AllVehicleMakes`, which need not be the same object the caller passed in, and the order of the list depends on tap history. Two `HashSet<int?>` views compared with `SetEquals` ignore both order and instance. So in the example, going {1, 2} → {1, 2, 3} → {3} → {1, 3} → {1, 2, 3}, the command is enabled throughout. If the user instead goes {1, 2} → {1} → {1, 2} by hand, it turns itself off again. Duplicate Ids in the incoming selection also collapse harmlessly.

Ordering inside `Initialize` matters for the initial can-execute value. The snapshot must be assigned before the `AddRange`. When the add emits its change set, the comparison then sees equal sets and the command stays disabled. If the order were reversed, the emission would compare against an empty snapshot, and the button would show as available right after opening. The field also needs its empty-array default. The constructor subscribes to `Connect()` before `Initialize` runs, and a null snapshot there would throw inside the selector.

There is one edge worth naming. The "never empty" guarantee in `ExecuteChangeSelectedVehicleMakeCommand` only covers taps. If the popup was opened with nothing selected, reset returns to nothing selected, as the popup originally was. I think that is the honest behaviour for "restore what I opened with". Apply in that state hands an empty list to the dismiss callback, exactly as it would had the user applied straight away. Makes in the snapshot that are absent from `AllVehicleMakes` are restored as-is, again mirroring what `Initialize` already does with them.

I'm deliberately not touching `ApplyCommand`, the dismiss callback or `NoCommandsIsExecuting`. The reset is synchronous and cannot throw in practice, so it does not need the `Exceptions` plumbing that the task-based apply uses. `ChangeSelectedVehicleMakeCommand` is created the same plain way. The class header comment describes which commands edit the source list, so it gets a sentence about the reset to stay accurate. The `Initialize` comment about null selections needs the same treatment.

A test should open the popup with makes 1, 2, 3 and selection {1, 2} and check that the command starts disabled. It should then tap C and confirm the command becomes enabled. Executing it should give source items with Ids {1, 2}, option flags any=false, 1=true, 2=true, 3=false, and the command disabled again. A second case should open with no selection parameter, tap "any", reset, and expect an empty selection with no option checked. A third should confirm that restoring the same set by hand, in a different order, also disables the command.

@@ -5,7 +5,8 @@
  * list just flips IsSelected on the existing options. Tapping an option runs
  * ChangeSelectedVehicleMakeCommand, which edits the source list, and ApplyCommand hands a copy of
  * the selection to the dismiss callback. Initialize fills the make list, the starting selection
- * and that callback from navigation parameters.
+ * and that callback from navigation parameters. ResetCommand puts that starting selection back
+ * into the source list, and is enabled only while the current selection differs from it by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         /// </summary>
         private readonly SourceList<BaseMake> _selectedVehicleMakesSource;
 
+        /// <summary>
+        /// The selection the popup was opened with, captured in Initialize. Reset restores it.
+        /// Empty until Initialize reads a selection, so the comparison never meets null.
+        /// </summary>
+        private BaseMake[] _initialSelectedVehicleMakes = Array.Empty<BaseMake>();
+
         public PickCarMakesPopupViewModel(INavigationService navigationService, ICultureManager cultureManager, IExceptionHandler exceptionHandler, IPopUpService popUpService)
             : base(navigationService, cultureManager)
         {
@@ -69,6 +76,13 @@
                 .DisposeWith(Disposal);
             ChangeSelectedVehicleMakeCommand = ReactiveCommand.Create<CheckedModel, Unit>(ExecuteChangeSelectedVehicleMakeCommand);
             ApplyCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteApplyCommand, NoCommandsIsExecuting, Exceptions);
+            // Reset is offered only while the selection differs from the one the popup opened
+            // with. The stream starts disabled, since an empty source list may not emit on connect.
+            var canReset = _selectedVehicleMakesSource.Connect()
+                                                      .Select(_ => IsSelectionChangedFromInitial())
+                                                      .StartWith(false)
+                                                      .DistinctUntilChanged();
+            ResetCommand = ReactiveCommand.Create(ExecuteResetCommand, canReset);
             // Failures of ApplyCommand reach the Exceptions stream and go to the handler.
             Exceptions.Subscribe(exceptionHandler.Handle).DisposeWith(Disposal);
         }
@@ -84,6 +98,8 @@
         public ReactiveCommand<CheckedModel, Unit> ChangeSelectedVehicleMakeCommand { get; }
         
         public ReactiveCommand<Unit, Unit> ApplyCommand { get; }
+
+        public ReactiveCommand<Unit, Unit> ResetCommand { get; }
 
         #endregion
 
@@ -223,6 +239,31 @@
             return Unit.Default;
         }
 
+        /// <summary>
+        /// Puts back the selection the popup was opened with. The source list is replaced in a
+        /// single change, so the options' flags are mirrored once and never pass through an empty
+        /// selection. An empty starting selection is restored as empty.
+        /// </summary>
+        private void ExecuteResetCommand()
+        {
+            _selectedVehicleMakesSource.Edit(selectedVehicleMakes =>
+                                             {
+                                                 selectedVehicleMakes.Clear();
+                                                 selectedVehicleMakes.AddRange(_initialSelectedVehicleMakes);
+                                             });
+        }
+
+        /// <summary>
+        /// Compares by Id, like the rest of the selection logic, so order, duplicates and
+        /// different instances of the same make do not count as a change.
+        /// </summary>
+        private bool IsSelectionChangedFromInitial()
+        {
+            var initialIds = new HashSet<int?>(_initialSelectedVehicleMakes.Select(vehicleMake => vehicleMake.Id));
+
+            return !initialIds.SetEquals(_selectedVehicleMakesSource.Items.Select(vehicleMake => vehicleMake.Id));
+        }
+
         private async Task ExecuteApplyCommand()
         {
             // The callback is cleared before it is awaited, so a repeated Apply finds null and
@@ -259,8 +300,11 @@
             
             if (parameters.TryGetValue<List<BaseMake>>("SelectedVehicleMakes", out var vehicleMakes))
             {
-                // A null selection adds nothing, which leaves the selection empty.
-                _selectedVehicleMakesSource.AddRange(vehicleMakes ?? Enumerable.Empty<BaseMake>());
+                // A null selection adds nothing, which leaves the selection empty. The snapshot is
+                // taken before the add, so the add's change set compares equal and Reset starts
+                // disabled.
+                _initialSelectedVehicleMakes = (vehicleMakes ?? Enumerable.Empty<BaseMake>()).ToArray();
+                _selectedVehicleMakesSource.AddRange(_initialSelectedVehicleMakes);
             }
             
             // The callback is read under the key that the popup service defines.
